The failed-sync test would still pass if nothing were rolled back, because both syncs receive the same employee. Make it notice newer data left behind by a failed sync, and also cover a first sync that fails and is then retried successfully.

The rollback test runs one full sync, makes 7/classes answer with Success false, and runs a second. It then checks the returned message and that exactly one active employee is cached. Nothing between the two runs changes what the employees step receives, so the count says very little: a failed run that had already written its employees over the old ones would leave one row too. The test's name promises that the whole sync is rolled back, but only the message is really pinned.

The cure is to let the employee differ between the runs. I read the cached name after the first sync, give 7/employees the same EmployeeId 3 with the name "Renamed", and compare the name after the failure with the one read before. If the employees step leaked, the present check sees one row and passes, while the new one sees "Renamed" where the earlier name belongs and fails. With a proper rollback both pass. Assert.Single stays around the lookup, so the count is still checked. Reading the name from the cache avoids repeating the fixture's literal.

The other gap is a first sync that fails. There the cache should stay empty, and a retry should work once the step answers normally. The empty-string check in the existing test cannot show the latter: a service that still thought itself busy after a failure would also return the empty string. So I give this its own case: "Classes failed" first, no active employees, then null from the retry and one employee.

Both cases rest on employees being stored before classes are requested, which is probably so but still has to be checked; in the other order the assertions hold but prove less. I leave Settings.LastSyncDate out, since whether a failed run should touch it is a separate question. Only tests change, so the sync itself behaves as before.

@@ -106,14 +106,31 @@
             // After a first full sync succeeds, the classes step is made to fail, and the second
             // sync returns that step's MessageError.
             _service.Routes["7/classes"] = r => (200, "{\"Success\":false,\"MessageError\":\"Classes failed\"}");
+            // The employee is renamed too, so that data kept from the failed run would show.
+            var cachedName = dataService.GetActiveEmployees().Single().FullName;
+            Answer("7/employees", "\"ServerTime\":1700000000,\"Employees\":[{\"EmployeeId\":3,\"FullName\":\"Renamed\",\"IsActive\":true}]");
             Assert.Equal("Classes failed", await dataService.FullDataSync());
 
-            // Employees from the first sync are still cached, so the failed run left the earlier
-            // data in place.
-            Assert.Single(dataService.GetActiveEmployees());
+            // The employee is still cached under the name from the first sync, so the failed run
+            // left the earlier data in place.
+            Assert.Equal(cachedName, Assert.Single(dataService.GetActiveEmployees()).FullName);
             // A full sync started while another is running returns the empty string rather than
             // null or an error.
             Assert.Equal("", await AlreadyRunning(dataService));
+        }
+
+        [Fact]
+        public async Task A_failed_first_sync_leaves_the_cache_empty_and_can_be_retried()
+        {
+            var dataService = _service.NewDataService(out _);
+            _service.Routes["7/classes"] = r => (200, "{\"Success\":false,\"MessageError\":\"Classes failed\"}");
+            Assert.Equal("Classes failed", await dataService.FullDataSync());
+            Assert.Empty(dataService.GetActiveEmployees());
+
+            // The failed run no longer counts as running, so the retry does the whole sync.
+            Answer("7/classes", "\"Classes\":[]");
+            Assert.Null(await dataService.FullDataSync());
+            Assert.Single(dataService.GetActiveEmployees());
         }
 
         [Fact]
